The segment loop in PageResolver.BatchBuildTeltanex mixes two jobs. It checks and decodes each segment header byte by byte, and it also works out how much payload to copy. The same "Error reading segment" text is assembled by hand in three places, and the decoded length passes through a method-wide variable before it reaches lengths. This makes the payload rules hard to follow and lets the messages drift apart. Please separate header reading from payload handling and build the error text in one place. Bytes consumed, reported lengths, exception types and messages must stay exactly as they are.

BatchBuildTeltanex does everything inside one loop. For each segment it compares the first byte with 128 and the second with type[i], then assembles a length from four more bytes, then stores that length, and only after that does it turn to the question of how large the payload is. The payload question is the interesting part, because the third segment is treated specially, yet a reader has to get through the byte-level header work first.

There are two smaller irritations in the same lines. The text "Error reading segment " plus the index plus a colon is concatenated separately for the signature, the type code and the length failures, so a change to the wording has to be made three times. And currlength is declared before the loop and set to 0, although every pass overwrites it and no pass needs the previous value. It is copied into lengths[i] and again into actualLength, which leaves three names for one number at that moment.

I want the header to be one operation: given the stream, the segment index and the expected type code, it validates the two leading bytes and returns the declared length. ReadSegmentHeader does that, and the loop stores its result in lengths[i] and starts actualLength from there. currlength then has no purpose and goes. SegmentError holds the shared message prefix and returns the exception instead of throwing it, so each failing branch still has a visible throw and the compiler still sees that the branch ends there.

The tempting shortcut for the length is BinaryReader.ReadInt32, which is little-endian as well. I am not taking it, because it behaves differently on a truncated stream: it throws EndOfStreamException, whereas ReadByte returns -1 and the arithmetic carries on. Keeping the four ReadByte calls in their present order preserves that behaviour. I also pass the expected code in as a parameter and leave the type array local to the method, since the header reader only needs the one value for the segment at hand.

Take a valid header whose length bytes are 44, 1, 0 and 0. The present lines compute 44 plus 1 shifted left by 8, so currlength is 300, and lengths[i] and actualLength both become 300. With the new lines ReadSegmentHeader returns 300 from the same sum, and both places receive the same value. If segment 1 instead begins with byte 0, the present code throws an Exception reading "Error reading segment 1: Incorrect start-of-segment signature"; SegmentError(1, "Incorrect start-of-segment signature") produces exactly that text.

The truncated case deserves a check too. If the stream ends right after the marker and type code of segment 0, each of the four reads yields -1, and the sum is -1 - 256 - 65536 - 16777216, which is -16843009. Today that negative size is caught by the actualLength < 0 test and reported as "Error reading segment 0: Incorrect segment length". The new path returns the same negative number to the loop, and the same test rejects it with the same message. The value is also stored in lengths before the rejection, as it is now.

One comment has to follow the code. The note over the size test says an early end of stream also fails the marker check "above", and the marker check no longer sits above it in the loop, so the comment should point at ReadSegmentHeader. The new methods are private and the signature of BatchBuildTeltanex is unchanged, so callers have nothing to adapt. ConfigFactory takes PageResolver.DisconnectPartition, and this work does not touch that member.

A test should pin the observable contract, not the helpers. I would feed a well-formed three-segment stream and compare both the concatenated payload and the lengths array, then a wrong marker, a wrong type code and an oversized first length, asserting the full message with its segment index each time. The header cut short after its type code belongs there as well, since it is the case a later switch to a different reader would most easily alter.

@@ -17,7 +17,6 @@
         internal static MivaFen.Core.PdfBlockStream BatchBuildTeltanex(System.IO.Stream stream, out int[] lengths)
         {
             int length = (int)stream.Length;
-            int currlength = 0;
             MivaFen.Core.PdfBlockStream syncObjectHandle = new MivaFen.Core.PdfBlockStream();
             lengths = new int[3];
 
@@ -27,21 +26,8 @@
 
             for (int i = 0; i < 3; i++)
             {
-                if (stream.ReadByte() != 128)
-                {
-                    throw new Exception("Error reading segment " + i + ": Incorrect start-of-segment signature");
-                }
-                else if (stream.ReadByte() != type[i])
-                {
-                    throw new Exception("Error reading segment " + i + ": Incorrect segment type code");
-                }
-
-                currlength = stream.ReadByte();
-                currlength += (stream.ReadByte() << 8);
-                currlength += (stream.ReadByte() << 16);
-                currlength += (stream.ReadByte() << 24);
-                lengths[i] = currlength;
-                int actualLength = currlength;
+                lengths[i] = ReadSegmentHeader(stream, i, type[i]);
+                int actualLength = lengths[i];
 
                 // The third payload ignores its declared length and takes the remainder after
                 // three six-byte headers: a 1000-byte stream with lengths 300 and 600 gives 1000 -
@@ -52,10 +38,10 @@
                 }
                 // A negative size, or a size larger than the bytes left after the header, stops
                 // the read with an exception; an early end of stream also fails the marker check
-                // above.
+                // in ReadSegmentHeader.
                 if (actualLength < 0 || actualLength > length - stream.Position)
                 {
-                    throw new Exception("Error reading segment " + i + ": Incorrect segment length");
+                    throw SegmentError(i, "Incorrect segment length");
                 }
                 byte[] data = new byte[actualLength];
                 int read = stream.Read(data, 0, data.Length);
@@ -63,5 +49,29 @@
             }
             return syncObjectHandle;
         }
+
+        // Checks the marker and type code of a segment header and returns its declared length.
+        private static int ReadSegmentHeader(System.IO.Stream stream, int segment, byte expectedType)
+        {
+            if (stream.ReadByte() != 128)
+            {
+                throw SegmentError(segment, "Incorrect start-of-segment signature");
+            }
+            if (stream.ReadByte() != expectedType)
+            {
+                throw SegmentError(segment, "Incorrect segment type code");
+            }
+
+            int declaredLength = stream.ReadByte();
+            declaredLength += (stream.ReadByte() << 8);
+            declaredLength += (stream.ReadByte() << 16);
+            declaredLength += (stream.ReadByte() << 24);
+            return declaredLength;
+        }
+
+        private static Exception SegmentError(int segment, string detail)
+        {
+            return new Exception("Error reading segment " + segment + ": " + detail);
+        }
     }
 }
